The formatted job report quietly leaves things out when the extruder or bay count is odd. If the extruder count is not a usable positive number, the flat material lines vanish and only the first nozzle appears, with no explanation. If a count is higher than the four nozzles or bays the report can print, the rest are dropped without a word. Someone reading the report cannot tell that it is incomplete. An unusable extruder count should still show the flat material lines, and either mismatch should be stated beside the count. Reports with ordinary counts must read exactly as they do now.

The report picks its shape from two counts that are held as text. The extruder count is compared with _strZero: when they are equal the flat material, tip and slice-height block is written, and when they differ the nozzle sections are written further down. The bay count is compared in the same way to decide whether there is a bay section at all. Inside each section the text is parsed, and the number decides how many further parts follow the first.

The trouble is that the first decision is a plain text comparison, while the second one depends on a number. Anything that is not exactly _strZero counts as a multi-nozzle job, even when it is empty or is not a number at all. The existing comment says so openly: exactly one of the two views is printed. That is reasonable when the count can be trusted. When it cannot, the code has no evidence that the nozzle view is the right one, yet it hides the flat values all the same.

Take an extruder count of "N/A". At present the comparison with _strZero fails, so the line with model, tip, support and slice height is skipped. Later the report writes "Number of extruders:  N/A" followed by nozzle 1, and the other three are passed over because tryParse is false. If the job really belongs to the flat view, its material names, tips and slice height are simply absent. Under the new lines the flat block is written as well, the count line is followed by "Note: this count is not usable, so only the first section is shown", and nozzle 1 comes after that.

The opposite mismatch is a count that is too large. With "6" the present checks for above 1, above 2 and above 3 all pass, nozzles 1 to 4 are printed, and nothing mentions the other two. The reader has to know the limit to notice. The new lines print the same four parts, but put "Note: only the first 4 can be shown; not shown: 2" directly under the count. Bays have the same ceiling, so the same text serves them.

I want one definition of a usable count: it parses as an integer and is above zero. A value such as "-1" parses today, fails every further comparison and ends up looking just like "N/A", with one nozzle and no remark. Treating it as unusable gives it the same note and the flat block. I fold all of these cases into a result of 0, so the flat condition and the section writer ask the same question and cannot drift apart.

I keep the comparison with _strZero in the flat condition even though the parsed result probably covers it, since the constant is presumably the text for zero. The section conditions still rely on that constant, and a job that matches it must keep getting the flat view and no nozzle part. Leaving the test in place means this guarantee does not rest on my assumption about what the constant holds. The cost is one short comparison.

For an unusable count I considered printing all four nozzles or bays, so that nothing could be missed. I decide against it. The present code touches only the first one in that situation, and whether the others are always populated for such jobs would have to be checked first. Printing the first and saying so keeps the current reach of the method. The note still tells the reader that the report may be incomplete, and that is the part missing today.

The nozzle and bay blocks are the same ladder written twice: a count line, the first part, a parse, then three guarded parts. Adding two kinds of note to each copy would make four new branches that must stay in step. I would rather have one routine that writes the count line, the note if there is one, and then the parts. The limit then comes from how many parts are handed in, so the number in the note cannot disagree with what is printed.

The parts should be handed over as delegates and not as finished strings. Today _nozzle3.OutputString() runs only when the count is above 2, and passing strings would call it for every job that gets a nozzle section, including those where the third nozzle may hold nothing sensible. A small lambda for each one keeps the call at the moment of printing. I use lambdas and not method groups because a method group on a null field fails as soon as the delegate is created, even if that part is never printed.

Ordinary output has to stay identical. For an extruder count of "2" the present code writes an empty line, then "Number of extruders:  2" with its two spaces, then nozzle 1 and nozzle 2. The new path leaves the empty line in the caller, builds the same count line from a label, adds no note because 2 is neither unusable nor above four, and prints the same two parts in the same order. Bays with "2" give A and B as before, and the empty line ahead of the bay section is left alone.

A few inputs sit at the edges. A null count parses as false, so it takes the unusable path and the count line shows nothing after its label, as it would today. A number too big for Int32 also fails to parse, so it gets the unusable note and not the too-large one; I accept that, because no meaningful remainder can be given for it. A count of exactly "4" must produce no note, which is why the comparison with the number of parts is strictly greater.

How often the unusable case arises depends on the code that fills these fields, which I still have to check. I do know that the program has a shared MSTrace._strUndefined value and that a bay's dryness state starts out with it, so placeholder text is a normal thing in this data. A count left in a similar state is probably the likeliest trigger. The comments that promise exactly one view, and those that spell out the old ladder, stop being true and need to be rewritten along with the code.

Tests should pin whole reports for _strZero, "1", "2" and "4", for nozzles and for bays, to show that the text is unchanged. Then "6" should give four parts and the note with 2 not shown. "N/A", an empty string and "-1" should each give one part and the unusable note, and for extruders the flat block too. One more case is worth having: a count of "1" with the later nozzles unset, to prove that parts which are not printed are never rendered.

@@ -3,8 +3,8 @@
  * of fields: job and owner names, timing, completion status, pack list, version, temperatures,
  * material serial and lot numbers, and spool volumes. Its single method only reads JobInfo fields
  * and assigns none of them. The extruder count, held as a string, chooses between a flat material
- * block and per-nozzle sections. The bay count, also a string, decides how many bay sections
- * follow.
+ * block and per-nozzle sections; an unusable count gets both. The bay count, also a string,
+ * decides how many bay sections follow.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +20,8 @@
             /// <summary>
             /// Builds the report in a StringBuilder, ending most groups with AppendLine so each
             /// appears on its own line, and returns the whole text. Nothing is cached, so every
-            /// call rebuilds the report from the current field values.
+            /// call rebuilds the report from the current field values. A note follows the extruder
+            /// or bay count when that count is unusable or exceeds the sections available.
             /// </summary>
             public string JobInfoAsFormattedString()
             {
@@ -34,11 +35,11 @@
                 outputStr.AppendLine();
                 outputStr.AppendFormat("status: {0}; duration actual: {1}; estimate: {2}", _completionStatus, _durationActual, _durationEstimate);
                 outputStr.AppendLine();
-                // The flat material, tip and slice-height block appears only when the extruder
-                // count equals _strZero. Any other value, including one that does not parse as a
-                // number, produces the nozzle sections further down instead, so exactly one of the
-                // two views is printed.
-                if (_numberOfExtruders == _strZero)
+                // The flat material, tip and slice-height block appears when the extruder count
+                // equals _strZero. A usable count produces the nozzle sections further down
+                // instead. A count that is not a positive integer cannot tell which view applies,
+                // so both are printed.
+                if (_numberOfExtruders == _strZero || ParseSectionCount(_numberOfExtruders) == 0)
                 {
                     outputStr.AppendFormat("model: {0}, tip: {1}; support: {2}, tip: {3}, slice height: {4}", _modelMaterial, _modelTip, _supportMaterial, _supportTip, _sliceHeight);
                     outputStr.AppendLine();
@@ -81,61 +82,70 @@
                 outputStr.AppendLine();
 
 
-                // Nozzle 1 is always printed in this branch; nozzles 2, 3 and 4 need the count to
-                // parse as an integer above 1, 2 and 3. Traced: "3" prints nozzles 1 to 3, "6"
-                // still stops at nozzle 4, and an unparsable value prints nozzle 1 alone because
-                // tryParse is false.
+                // Nozzle 1 is always printed in this branch. For example, "3" prints nozzles 1 to
+                // 3, "6" prints all four and a note, and "-1" prints nozzle 1 and a note.
                 if (_numberOfExtruders != _strZero) // Only available for Dorado
                 {
                     outputStr.AppendLine();
-                    outputStr.AppendFormat("Number of extruders:  {0}", _numberOfExtruders);
-                    outputStr.AppendLine();
-                    outputStr.AppendLine(_nozzle1.OutputString());
-                    int numExtruders;
-                    Boolean tryParse = Int32.TryParse(_numberOfExtruders, out numExtruders);
-                    if (tryParse && numExtruders > 1)
-                    {
-                        outputStr.AppendLine(_nozzle2.OutputString());
-                    }
-                    if (tryParse && numExtruders > 2)
-                    {
-                        outputStr.AppendLine(_nozzle3.OutputString());
-                    }
-                    if (tryParse && numExtruders > 3)
-                    {
-                        outputStr.AppendLine(_nozzle4.OutputString());
-                    }
+                    AppendCountedSections(outputStr, "extruders", _numberOfExtruders,
+                                          () => _nozzle1.OutputString(),
+                                          () => _nozzle2.OutputString(),
+                                          () => _nozzle3.OutputString(),
+                                          () => _nozzle4.OutputString());
                 }
 
 
                 // This blank line separates the preceding sections from the bay section and is
                 // written even when no bay section follows.
                 outputStr.AppendLine();
-                // Bays follow the same rule as nozzles: bay A is printed whenever the count
-                // differs from _strZero, then B, C and D for parsed counts above 1, 2 and 3. For
-                // example, "2" prints A and B, and a non-numeric count prints A only.
+                // Bays follow the same rule as nozzles: "2" prints A and B, and a non-numeric
+                // count prints A and a note.
                 if (_numBays != _strZero) // Only available for Dorado
                 {
-                    outputStr.AppendFormat("Number of bays:  {0}", _numBays);
-                    outputStr.AppendLine();
-                    outputStr.AppendLine(_bayA.OutputString());
-                    int numBays;
-                    Boolean tryParse = Int32.TryParse(_numBays, out numBays);
-                    if (tryParse && numBays > 1)
-                    {
-                        outputStr.AppendLine(_bayB.OutputString());
-                    }
-                    if (tryParse && numBays > 2)
-                    {
-                        outputStr.AppendLine(_bayC.OutputString());
-                    }
-                    if (tryParse && numBays > 3)
-                    {
-                        outputStr.AppendLine(_bayD.OutputString());
-                    }
+                    AppendCountedSections(outputStr, "bays", _numBays,
+                                          () => _bayA.OutputString(),
+                                          () => _bayB.OutputString(),
+                                          () => _bayC.OutputString(),
+                                          () => _bayD.OutputString());
                 }
 
                 return outputStr.ToString();
+            }
+
+            /// <summary>
+            /// Writes the count line, a note if the count does not match what can be shown, and
+            /// then the counted sections, at least one. Sections not printed are never rendered.
+            /// </summary>
+            private static void AppendCountedSections(StringBuilder outputStr, string label, string countText, params Func<string>[] sections)
+            {
+                int count = ParseSectionCount(countText);
+
+                outputStr.AppendFormat("Number of {0}:  {1}", label, countText);
+                outputStr.AppendLine();
+                if (count == 0)
+                {
+                    outputStr.AppendLine("Note: this count is not usable, so only the first section is shown");
+                }
+                else if (count > sections.Length)
+                {
+                    outputStr.AppendFormat("Note: only the first {0} can be shown; not shown: {1}", sections.Length, count - sections.Length);
+                    outputStr.AppendLine();
+                }
+
+                int numShown = Math.Min(Math.Max(count, 1), sections.Length);
+                for (int i = 0; i < numShown; i++)
+                {
+                    outputStr.AppendLine(sections[i]());
+                }
+            }
+
+            /// <summary>
+            /// Returns the count as a number, or 0 when the text is not a positive integer.
+            /// </summary>
+            private static int ParseSectionCount(string countText)
+            {
+                int count;
+                return (Int32.TryParse(countText, out count) && count > 0) ? count : 0;
             }
         }
         #endregion // JobInfo class
